The device connect and disconnect events say only which device it was and its type. Nothing tells us how long a device stayed connected, whether it is the same device coming back, or how soon it came back, so a flaky cable looks the same as a normal session. We want the disconnect event to report the connected time in whole seconds. Both events should say which connection of that device this is, and a reconnect should report the gap. If a figure isn't known, leave it out rather than guess. Properties sent today must stay unchanged.

PublishDeviceConnectedEvent and PublishDeviceDisconnectedEvent each send four properties: the product name, the device identifier, the device type and the platform. The two events share an identifier, but neither carries anything about the other. Anyone wanting to know how long a device was attached has to pair them up afterwards, and that falls apart as soon as one of the two goes missing.

The cause is that the class remembers nothing about a device between calls. Its own summary says there is no shared mutable state beyond the tracker and the product name. That suits events that stand alone, but a disconnect is the end of something that began earlier, and only this object sees both ends. So the need here is a small amount of memory per device, and the summary has to stop claiming otherwise.

I could ask the caller for the duration through an extra argument. Both methods belong to the IAnalyticsApi contract, though, so that would reach the interface, probably other implementations, and every call site, merely to pass along something this class can work out from the calls it already receives. Keeping the signatures as they are means no caller has to change.

The memory is a dictionary keyed by device identifier. Each entry holds a connection count, whether the device is currently connected, and a clock started at the last connect or disconnect. One clock is enough for both measurements: while the device is connected it gives the connected time, and after a disconnect it gives the gap before the next connect. I keep the entry after a disconnect, since otherwise the count and the gap would be lost. The dictionary therefore grows with the number of distinct devices, which is small on a desktop machine.

For the clock I use Stopwatch rather than subtracting two DateTime values. A correction to the system time or a daylight saving change during a connection would skew a difference of local times, and could even make it negative. Stopwatch measures elapsed time and ignores the wall clock. It needs the System.Diagnostics import, which is part of the standard library.

The moment of measurement matters most in the disconnect method. The event is built and tracked on a BackgroundWorker thread, and the lambda reads the product name and the tracker only when the work runs. If the duration were also read there, it would include however long the worker waited to start. Worse, a quick reconnect could change the device's entry first, and the disconnect would report the new connection instead of the one that ended. So I take the figures on the calling thread before the worker is created, and the lambda only copies them.

That also has a bearing on errors. An exception inside DoWork is held for RunWorkerCompleted, which has no handler here, so it vanishes without a trace. Work done before the worker exists falls under the method's own catch and is logged. The comment there says the catch covers only creating and starting the worker, and that is no longer accurate once the figures are taken first, so it needs correcting along with the note about what the lambda captures.

On the connect side the order matters for a different reason. Track runs on the calling thread and the caller waits for it. If the clock started after Track, the time spent sending would be missing from the connected time. Starting it first also means the connection is remembered when the send fails, for example because the tracker is still null. The later disconnect then still has a true duration.

Take a device with identifier A1 that connects, is unplugged after 42.7 seconds and is plugged in again 3.2 seconds later. Today that gives a connect, a disconnect and another connect, each with the same four properties, and the second connect cannot be told apart from the first. With the new behaviour the first connect also has Connection Number 1. The disconnect has Connected Seconds 42 and Connection Number 1. The second connect has Seconds Since Disconnect 3 and Connection Number 2.

Now take a device B2 whose first event is a disconnect, perhaps because it was already attached before anything was reported. Today it sends the four properties, and it still sends exactly those four. There is no known start, so sending a zero would look like a real, very short connection and would drag any average down. The same holds for a second disconnect in a row: the device is already marked as disconnected, so no figures are attached and the gap clock keeps running from the first one.

Two connects in a row without a disconnect between them need a decision. I restart the clock and raise the count, and send no gap. The disconnect then measures from the latest connect event, which is the one it visibly pairs with through the connection number. Keeping the older start would risk counting time when the device was unplugged and the disconnect was missed. The price is that a duplicated connect notification shortens the reported time, which I accept as the more cautious error.

A null identifier needs care, because a dictionary lookup with a null key throws. That would turn an event which today gets as far as Track into a logged warning with nothing sent. An empty identifier would not throw, but it would merge all unidentified devices into one history. In both cases I skip the bookkeeping and send the event with the properties it has now. Devices may well be reported from more than one thread, so every access to the dictionary happens under a lock, and the lock is never held while tracking.

The extra figures go in after the existing four properties, under names none of those use, so they cannot collide and what is already sent keeps its names and values. Seconds are whole numbers, truncated, so an unplug within the first second reports 0. That is a known zero and differs from a missing property. The history belongs to one instance, so connect and disconnect must pass through the same object. That is probably how the application is wired, but it should be checked.

A test should pin down the sequence for A1, including that the disconnect carries the number of the connection that just ended even when a reconnect follows at once. It should also cover a disconnect with no earlier connect, a repeated disconnect, a repeated connect, and null and empty identifiers, checking in each case that unknown figures are absent instead of zero. Finally, two devices connected at the same time should keep separate counts and clocks.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZALNETRO.Enums;
 using ZALNETRO.Infrastructure.Data;
 using ZALNETRO.Infrastructure.Interfaces;
@@ -23,8 +24,9 @@
 namespace Legacy.IW.Tracking
 {
     /// <summary>
-    /// Implements IAnalyticsApi by mapping each interface call to one Mixpanel event. There is no
-    /// shared mutable state beyond the tracker and product name set in Init.
+    /// Implements IAnalyticsApi by mapping each interface call to one Mixpanel event. The shared
+    /// mutable state is the tracker and product name set in Init, and the connection history that
+    /// the device events keep per device.
     /// </summary>
     public class MixPanelAnalyticsApi : IAnalyticsApi
     {
@@ -46,6 +48,45 @@
         /// token.
         /// </summary>
         string _productName;
+
+        /// <summary>
+        /// Every device reported as connected through this object, keyed by device id. Locked for
+        /// each access, because devices may be reported from different threads.
+        /// </summary>
+        readonly Dictionary<string, DeviceSession> _deviceSessions = new Dictionary<string, DeviceSession>();
+
+        /// <summary>
+        /// Connection state of one device. It is kept after a disconnect, so that the next connect
+        /// can be counted and the gap before it measured.
+        /// </summary>
+        class DeviceSession
+        {
+            /// <summary>
+            /// Restarted by every connect and disconnect. It is not affected by clock changes.
+            /// </summary>
+            Stopwatch _sinceLastChange;
+
+            public int ConnectionNumber { get; private set; }
+            public bool IsConnected { get; private set; }
+
+            public int SecondsSinceLastChange
+            {
+                get { return (int)_sinceLastChange.Elapsed.TotalSeconds; }
+            }
+
+            public void Connect()
+            {
+                ConnectionNumber++;
+                IsConnected = true;
+                _sinceLastChange = Stopwatch.StartNew();
+            }
+
+            public void Disconnect()
+            {
+                IsConnected = false;
+                _sinceLastChange = Stopwatch.StartNew();
+            }
+        }
 
         public bool BuyNowPressed { get; set; }
 
@@ -134,12 +175,18 @@
         {
             try
             {
+                // Taken first, so the time spent in Track counts as connected time and a failed
+                // send does not lose the start of the connection.
+                var connectionInfo = RegisterDeviceConnected(deviceId);
+
                 var trackEvent = new MixpanelEvent("Device Connected");
 
                 trackEvent.Properties.Add("Product Name", _productName);
                 trackEvent.Properties.Add("Device Unique Identifier", deviceId);
                 trackEvent.Properties.Add("Device Type", deviceType);
                 trackEvent.Properties.Add("Platform", "Win");
+                foreach (var item in connectionInfo)
+                    trackEvent.Properties.Add(item.Key, item.Value);
                 _api.Track(trackEvent);
             }
             catch (Exception e)
@@ -155,11 +202,17 @@
                 // The event is built and tracked on a BackgroundWorker thread, so this method
                 // returns before anything is sent. BackgroundWorker captures exceptions thrown in
                 // DoWork for RunWorkerCompleted, which has no handler here. This catch therefore
-                // covers only creating and starting the worker.
+                // covers only taking the connection figures and creating and starting the worker.
+
+                // The figures are taken here and not in DoWork, so a late worker start or a quick
+                // reconnect cannot change them.
+                var connectionInfo = RegisterDeviceDisconnected(deviceId);
+
                 var bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += ((senderObj, doWorkArg) =>
                                         {
-                                            // deviceId and deviceType are captured by the lambda.
+                                            // deviceId, deviceType and connectionInfo are captured
+                                            // by the lambda.
                                             // _productName and _api are read when the work runs,
                                             // not when it is queued.
                                             var trackEvent = new MixpanelEvent("Device Disconnected");
@@ -168,6 +221,8 @@
                                             trackEvent.Properties.Add("Device Unique Identifier", deviceId);
                                             trackEvent.Properties.Add("Device Type", deviceType);
                                             trackEvent.Properties.Add("Platform", "Win");
+                                            foreach (var item in connectionInfo)
+                                                trackEvent.Properties.Add(item.Key, item.Value);
                                             _api.Track(trackEvent);
                                         });
                 bgWorker.RunWorkerAsync();
@@ -176,6 +231,60 @@
             {
                 _logger.WarnException("Exception in " + "PublishDeviceDisconnectedEvent", exception);
             }
+        }
+
+        /// <summary>
+        /// Starts a connection for the device and returns the properties that describe it. The
+        /// result is empty when there is no device id to remember it by.
+        /// </summary>
+        private Dictionary<string, object> RegisterDeviceConnected(string deviceId)
+        {
+            var connectionInfo = new Dictionary<string, object>();
+            if (string.IsNullOrEmpty(deviceId))
+                return connectionInfo;
+
+            lock (_deviceSessions)
+            {
+                DeviceSession session;
+                if (!_deviceSessions.TryGetValue(deviceId, out session))
+                {
+                    session = new DeviceSession();
+                    _deviceSessions.Add(deviceId, session);
+                }
+                else if (!session.IsConnected)
+                {
+                    connectionInfo.Add("Seconds Since Disconnect", session.SecondsSinceLastChange);
+                }
+
+                // A repeated connect without a disconnect also starts a new connection, so the
+                // next disconnect is measured from the latest connect event.
+                session.Connect();
+                connectionInfo.Add("Connection Number", session.ConnectionNumber);
+            }
+            return connectionInfo;
+        }
+
+        /// <summary>
+        /// Ends the device's connection and returns the properties that describe it. The result is
+        /// empty when no connect was seen, so an unknown duration is never sent as zero.
+        /// </summary>
+        private Dictionary<string, object> RegisterDeviceDisconnected(string deviceId)
+        {
+            var connectionInfo = new Dictionary<string, object>();
+            if (string.IsNullOrEmpty(deviceId))
+                return connectionInfo;
+
+            lock (_deviceSessions)
+            {
+                DeviceSession session;
+                if (_deviceSessions.TryGetValue(deviceId, out session) && session.IsConnected)
+                {
+                    connectionInfo.Add("Connected Seconds", session.SecondsSinceLastChange);
+                    connectionInfo.Add("Connection Number", session.ConnectionNumber);
+                    session.Disconnect();
+                }
+            }
+            return connectionInfo;
         }
 
         /// <summary>
